Removing several data sources from a chart takes one command per source today. Each command forces a garbage collection and raises its own property change, so clearing three sources means three full collections and three UI refreshes. Callers need a way to remove a chosen set of sources in one go. An empty set should remove nothing. The existing single-name behaviour must not change, including "null or empty name clears everything" and the wording of the warning shown when something fails.

The command holds a single `_sourceName`. In `Execute` it checks `string.IsNullOrEmpty(_sourceName)`. If that is true, it disposes every entry in `viewModel.DataSources` and clears both collections. Otherwise it scans `RenderableSeries` and removes each `View.MyLineSeries` whose `DataSource.Title` matches, through `RemoveDataSeriesCommand`. It then disposes and drops the matching key from `DataSources`. In both cases it finishes with `viewModel.InvokePropertyChanged()` and `System.GC.Collect()`. Any exception is caught, logged through `CONTEXT.WriteLog`, and shown as a warning built from `string.Format("删除数据源{0}出错", _sourceName)`.

The gap is that there is no way to remove a subset of sources in a single command. The view model queues one `RemoveDataSourceCommand(sourceName)` per name. Removing N sources therefore pays for N forced collections and N property-change notifications. Both are the expensive parts of the command, and neither needs to happen more than once for a batch. Enqueuing commands in a loop also leaves the chart in a half-cleared state between them.

I want a second constructor that takes an `IEnumerable<string>`. The existing `RemoveDataSourceCommand(string)` stays exactly as callers use it. Internally, both constructors fill a `string[] _sourceNames` and a `_removeAll` flag. I keep the flag separate rather than reading "empty array" as "remove all". Otherwise a caller that builds an empty selection and passes it in would wipe every source, which is a dangerous reading of "nothing selected". So the single-name constructor sets `_removeAll` when the name is null or empty, exactly as before. The collection constructor never sets it. It filters out null or empty entries, applies `Distinct`, and treats a null collection as empty. A batch can then never turn into a clear-all by accident.

The per-source work moves into a private static `RemoveSource(CommonViewModel, string)`. It holds the same scan-and-restart loop, the same `i = -1` restart comment, and the same `Keys.Contains` guard before disposing. The else branch of `Execute` just loops over `_sourceNames` and calls it. `InvokePropertyChanged` and `GC.Collect` stay after the branch, so they run once per command whatever the number of names. I considered having the collection constructor enqueue or run several single-name commands internally. That would keep the repeated collections, which is the point of the change, so I rejected it.

The warning text needs care. Today, for a named source the message embeds the name. For the clear-all case `_sourceName` is null or empty, and `string.Format` renders it as nothing. I build the hint from `string.Join(",", _sourceNames)`. A single name gives that name alone. The clear-all case has an empty array and gives an empty string. Both messages come out character for character the same as now, and a batch lists its names separated by commas.

Here are two examples. Take series `[A1, B1, A2]` over sources A and B, and call `new RemoveDataSourceCommand("A")`. Under both the present and new lines, A1 is removed, the scan restarts, and A2 is found at index 1 and removed. Source A is then disposed, leaving `[B1]`, with one collection. Now take `new RemoveDataSourceCommand(new[] { "A", "B", "A" })`. The names become `["A", "B"]`. A1 and A2 are removed and A disposed, then B1 is removed and B disposed. That is one property change and one `GC.Collect`, where two queued commands would give two of each.

As for edge cases, unknown names are harmless. The scan finds nothing, and the `Keys.Contains` guard skips the dispose, as it does now for one name. Duplicates are removed up front, although a second pass would be a no-op anyway. The collection is copied with `ToArray` at construction. A caller that reuses or mutates its list before the queued command runs therefore does not change what gets removed. One behaviour I leave alone is that the whole batch shares one try/catch. If disposing the first source throws, later names in that batch are not attempted. The user sees one warning naming the batch, which matches how a single failure is reported today. The `as View.MyLineSeries` cast is also left unchanged.

The file needs `System.Collections.Generic` for `IEnumerable<string>`. `System.Linq` is already imported for `Where`, `Distinct` and `ToArray`. The header comment says a null or empty name clears everything. It stays true, but it should now also describe the collection form and say that an empty collection removes nothing. The private `_sourceName` field goes away. Nothing outside the class can reach it, and the one known caller only uses the string constructor, whose effect is unchanged.

A test should pin down four things. The string constructor with null and with "" still clears everything. A batch of two names removes exactly those sources and their series and leaves others alone. An empty or null collection leaves `DataSources` and `RenderableSeries` untouched. The warning hint for a single failing name equals the old formatted text.

@@ -1,12 +1,14 @@
 /*
  * Removes a data source together with every chart series drawn from it, or disposes and clears all
- * sources and series when the name is null or empty. Series of the named source are removed one at
+ * sources and series when the name is null or empty. A collection of names removes each of those
+ * sources in one pass; an empty collection removes nothing. Series of a named source are removed one at
  * a time through RemoveDataSeriesCommand, which also clears their data. The source is then
  * disposed and dropped from DataSources if that key exists. Afterwards a property change is raised
  * and a garbage collection is forced. Failures are logged and shown as a warning on the UI
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +24,20 @@
     {
         public RemoveDataSourceCommand(string sourceName)
         {
-            _sourceName = sourceName;
+            _removeAll = string.IsNullOrEmpty(sourceName);
+            _sourceNames = _removeAll ? new string[0] : new[] { sourceName };
+        }
+
+        // Removes several sources in one command so the property change and the forced
+        // collection happen once. Null or empty entries are ignored; an empty collection
+        // removes nothing rather than clearing everything.
+        public RemoveDataSourceCommand(IEnumerable<string> sourceNames)
+        {
+            _removeAll = false;
+            _sourceNames = (sourceNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToArray();
         }
 
         public bool CanExecute(object parameter)
@@ -43,7 +58,7 @@
             try
             {
                 var viewModel = (CommonViewModel)parameter;
-                if (string.IsNullOrEmpty(_sourceName))
+                if (_removeAll)
                 {
                     // This path disposes each source rather than clearing series data one by one
                     // as RemoveDataSeriesCommand does.
@@ -54,37 +69,44 @@
                 }
                 else
                 {
-                    for (int i = 0; i < viewModel.RenderableSeries.Count; i++)
-                    {
-                        var series = viewModel.RenderableSeries[i] as View.MyLineSeries;
-                        if (series.DataSource.Title == _sourceName)
-                        {
-                            new RemoveDataSeriesCommand(series.UniqueId).Execute(viewModel);
-                            // Setting i to -1 restarts the scan at index 0 after the loop
-                            // increment, because each removal shifts later series down. With
-                            // series [A1, B, A2] and source A, removing A1 restarts at B, and A2,
-                            // now at index 1, is found next.
-                            i = -1;
-                        }
-                    }
-                    if (viewModel.DataSources.Keys.Contains(_sourceName))
-                    {
-                        viewModel.DataSources[_sourceName].Dispose();
-                        viewModel.DataSources.Remove(_sourceName);
-                    }
+                    foreach (var name in _sourceNames)
+                        RemoveSource(viewModel, name);
                 }
                 viewModel.InvokePropertyChanged();
                 System.GC.Collect();
             }
             catch (Exception ex)
             {
-                hint = string.Format("删除数据源{0}出错", _sourceName);
+                hint = string.Format("删除数据源{0}出错", string.Join(",", _sourceNames));
                 CONTEXT.WriteLog(ex, hint);
 
                 AsyncShowWarningMessageBox(hint, "警告");
             }
         }
 
-        private string _sourceName;
+        private static void RemoveSource(CommonViewModel viewModel, string sourceName)
+        {
+            for (int i = 0; i < viewModel.RenderableSeries.Count; i++)
+            {
+                var series = viewModel.RenderableSeries[i] as View.MyLineSeries;
+                if (series.DataSource.Title == sourceName)
+                {
+                    new RemoveDataSeriesCommand(series.UniqueId).Execute(viewModel);
+                    // Setting i to -1 restarts the scan at index 0 after the loop
+                    // increment, because each removal shifts later series down. With
+                    // series [A1, B, A2] and source A, removing A1 restarts at B, and A2,
+                    // now at index 1, is found next.
+                    i = -1;
+                }
+            }
+            if (viewModel.DataSources.Keys.Contains(sourceName))
+            {
+                viewModel.DataSources[sourceName].Dispose();
+                viewModel.DataSources.Remove(sourceName);
+            }
+        }
+
+        private readonly string[] _sourceNames;
+        private readonly bool _removeAll;
     }
 }
